The framerate slider trusts whatever refresh rate the display reports. If that rate is 0 or below 30, the slider's maximum falls under its minimum of 30. The cap labels then show figures such as 0, and the stored cap can land below 30 or disagree with the label.

The slider should always offer a valid range starting at 30, including when other code supplies the maximum. A missing rate must not shrink a range that already works or cut down the player's saved cap. Whenever the cap is updated, its label should show the number stored.

The slider's lower bound is a fixed 30, while its upper bound is whatever GetReportedRefreshRate returns for the current resolution. Nothing checks that the second number is at least the first. A display running at 24 Hz gives an upper bound of 24, and a platform that cannot tell the rate probably gives 0. Both put the maximum under the minimum.

Take a saved cap of 60 and a reported rate of 0 in OnEnable. The minimum becomes 30 and the maximum 0. Unity's clamp tests the lower bound first and the upper bound second, so assigning 60 to the slider passes the first test, fails the second and comes out as 0. Both labels then read "0". If UpdateTargetFramerate runs from there, 0 is below 30 and the stored cap becomes 30, so a player who had 60 loses it.

The 24 Hz case is wrong in a different way. With the slider at 60, UpdateTargetFramerate computes a clamp of 60 between 30 and 24, which yields 24, a cap below the floor the class means to enforce. With the slider already at 24, the same call yields 30 while the label prints the raw 24. The outcome depends on which side of the inverted range the value happens to sit.

The cause is the same in all of these, so I want one place that turns a reported rate into a usable maximum, and I want OnEnable, UpdateTargetFramerate and UpdateMaxFramerate all to go through it. Patching only the clamp would leave the slider inverted, and patching only the slider's bounds would leave the clamp free to store 24. ResolveMaxFramerate takes the rate as an argument because UpdateMaxFramerate is public and receives its number from the caller.

Too low and unknown need different answers. A positive rate under 30 is real information: the display is slow, and the best range is the single value 30. A rate of 0 or less says nothing about the display, so treating it as 30 would pin a player on a perfectly good monitor to the lowest cap. For that case I keep the last maximum that worked, held in _maxFramerate, so a momentary bad reading during a display change does not shrink the range.

That leaves the first reading of all being unknown, when there is nothing to keep. I use 60 as an ordinary ceiling, but raise it to the saved target if that is higher. With a saved cap of 120 and a rate of 0, the maximum is 120, and the slider and its label show 120 instead of 0. With a saved cap of 45 the maximum is 60, so there is still room to move up. A saved value under 30 is also harmless here, because 60 wins and the slider lifts the value to 30.

It matters that this first guess is remembered rather than worked out again each time. If every call derived the ceiling from the stored target, dragging from 120 down to 70 would lower the ceiling to 70, and dragging back up would be clamped there. Once _maxFramerate holds 120 it stays until a positive rate arrives, so the player can move freely in both directions. I also considered clamping to the slider's own maximum, but the present code asks for the current rate on every update, and I prefer to keep that for displays that do report one.

In OnEnable I resolve the maximum before touching either bound. Unity's Slider re-clamps its value when a bound is assigned and raises its change event if the value moves, and UpdateTargetFramerate is probably hooked to that event. Resolving first means the saved target is read before any such callback can overwrite it, and _maxFramerate is already set if the callback fires. I leave the rest of the loading sequence as it is, including the assignment of the saved target to the slider.

The label in UpdateTargetFramerate needs attention too. It prints the raw slider value while the setting receives a truncated and clamped one, so a slider at 62.5 stores 62 and shows 62.5. On a change from a 144 Hz display to a 60 Hz one, a slider at 144 stores 60 while that call writes "144". Printing the stored number makes the two agree in both cases. For a whole value inside the range the text is the same as today.

UpdateMaxFramerate keeps its signature, and any argument of 30 or more gives the same maximum and the same label as now. An argument of 24 gives 30, and an argument of 0 leaves the last usable maximum in place, with the label following the resolved number rather than the argument. UpdateSlider keeps its order of storing first and resizing second. That is safe, because the store step already clamps against a resolved maximum. Only its comment needs rewording, since the maximum is no longer always the raw refresh rate.

Ordinary displays should notice nothing in their range. A rate of 144 resolves to 144, 60 to 60 and 30 to 30, so the bounds and the clamp come out as before. At 24 Hz the slider's two ends coincide at 30, which Unity's slider tolerates. I do not disable the control in that case, because its interactable state belongs to the vsync rule and I would rather not mix the two.

Tests should pin down the resolved maximum for 144, 30, 24 and 0, with 0 tried both as the first reading and after a good one. A sequence starting with a saved 120 and a rate of 0, then moving to 70 and back to 120, should end with 120 stored. A slider at 60 moving to a 24 Hz display should end with 30 both stored and shown, and a slider value of 62.5 on a faster display should store and show 62.

@@ -1,6 +1,7 @@
 /*
  * Drives a framerate-cap slider paired with a vsync toggle. OnEnable sets the slider's range from
- * 30 up to the reported refresh rate of the current resolution and loads the saved values.
+ * 30 up to the reported refresh rate of the current resolution and loads the saved values. A rate
+ * below 30 counts as 30, and an unknown rate (0 or less) keeps the last usable maximum.
  * UpdateTargetFramerate and ToggleVsync write changes back to SettingsManager. Holding a
  * horizontal UI axis nudges the slider in steps of 5 once it has been held for a second. While the
  * slider is enabled, display changes resize it through UpdateSlider.
@@ -26,6 +27,15 @@
 
         public Toggle VsyncToggle;
 
+        // Lowest cap the player can pick, and the lowest value the slider's maximum may take.
+        private const int MinFramerate = 30;
+        // Used as the maximum when no refresh rate has been reported yet, unless the saved target
+        // is higher.
+        private const int FallbackMaxFramerate = 60;
+
+        // Last usable maximum, or 0 until the first one has been resolved.
+        private int _maxFramerate;
+
         private Slider _slider;
         private float _slidingTimer;
         private float _slidingSkipTimer;
@@ -38,10 +48,14 @@
                 _slider = GetComponent<Slider>();
             }
             
-            _slider.minValue = 30;
+            // Resolved before the bounds are touched, because changing them can move the slider's
+            // value and fire its change event.
+            int maxFramerate = ResolveMaxFramerate(SettingsManager.GetReportedRefreshRate(Screen.currentResolution));
+
+            _slider.minValue = MinFramerate;
             // The upper bound follows the monitor's reported refresh rate, so on a 144 Hz display
-            // the slider runs from 30 to 144.
-            _slider.maxValue = SettingsManager.GetReportedRefreshRate(Screen.currentResolution);
+            // the slider runs from 30 to 144. It never drops below the lower bound.
+            _slider.maxValue = maxFramerate;
             _slider.value = SettingsManager.Instance.TargetFramerate;
 
             MaxFPSText.text = _slider.maxValue.ToString();
@@ -60,6 +74,28 @@
         private void OnDisable()
         {
             DisplayManager.OnDisplayChanged -= UpdateSlider;
+        }
+
+        /// <summary>
+        /// Turns a reported refresh rate into a maximum the slider can use:
+        ///     - a rate below the minimum is raised to the minimum
+        ///     - a rate of 0 or less is unknown and keeps the last usable maximum
+        /// </summary>
+        private int ResolveMaxFramerate(int reportedRate)
+        {
+            if (reportedRate > 0)
+            {
+                _maxFramerate = Mathf.Max(reportedRate, MinFramerate);
+            }
+            else if (_maxFramerate == 0)
+            {
+                // Nothing to keep yet. The saved target must still fit, so opening the menu does
+                // not lower it. The result is remembered, so dragging the slider down does not
+                // pull the maximum down with it.
+                _maxFramerate = Mathf.Max(FallbackMaxFramerate, (int)SettingsManager.Instance.TargetFramerate);
+            }
+
+            return _maxFramerate;
         }
 
         private void Update()
@@ -94,10 +130,13 @@
 
         public void UpdateTargetFramerate()
         {
-            // Clamps the truncated slider value to between 30 and the current reported refresh
-            // rate before storing it. The label still shows the raw slider value.
-            SettingsManager.Instance.TargetFramerate = Mathf.Clamp((int)_slider.value, 30, SettingsManager.GetReportedRefreshRate(Screen.currentResolution));
-            CurrentFPSText.text = _slider.value.ToString();
+            // Clamps the truncated slider value to between 30 and the current usable maximum
+            // before storing it. The label shows the stored value, not the raw slider value.
+            int maxFramerate = ResolveMaxFramerate(SettingsManager.GetReportedRefreshRate(Screen.currentResolution));
+            int targetFramerate = Mathf.Clamp((int)_slider.value, MinFramerate, maxFramerate);
+
+            SettingsManager.Instance.TargetFramerate = targetFramerate;
+            CurrentFPSText.text = targetFramerate.ToString();
         }
 
         public void ToggleVsync()
@@ -106,15 +145,21 @@
             _slider.interactable = !VsyncToggle.isOn;
         }
 
+        /// <summary>
+        /// Resizes the slider's maximum. A framerate below the minimum is raised to it, and one of
+        /// 0 or less keeps the last usable maximum.
+        /// </summary>
         public void UpdateMaxFramerate(int framerate)
         {
-            _slider.maxValue = framerate;
-            MaxFPSText.text = framerate.ToString();
+            int maxFramerate = ResolveMaxFramerate(framerate);
+
+            _slider.maxValue = maxFramerate;
+            MaxFPSText.text = maxFramerate.ToString();
         }
 
         /// <summary>
         /// Runs on display change. It stores the clamped target first and then resizes the slider's
-        /// maximum to the new refresh rate.
+        /// maximum to suit the new refresh rate, if that rate is known.
         /// </summary>
         private void UpdateSlider(){
             UpdateTargetFramerate();
